The sweep cooldown on the chapter screen never runs down while the player stays there. The screen keeps whatever number of seconds the server last sent, so someone who waits out the full cooldown is still refused a sweep and offered the cooldown reset. A difficulty panel opened later also starts from the old figure. The cooldown should pass in real time on this screen, sweeps should become available once it is over, and confirming a reset after it has already run out should not send a reset request. Server messages must stay as they are.

The sweep cooldown lives in multifightremainseconds, a plain int that changes only when somebody assigns it. setMultiFight writes it from its argument, Php_17_13 writes it from the reply to a cooldown reset, and Php_17_2 writes it from a sweep reply. Nothing in those assignments notes when the value arrived, so the number says how long was left at that moment and is then treated as if it were always current.

That matters in battleMultiple, which tests whether the stored seconds are above zero and calls showTips if they are. Suppose the server says 90 and the player waits two minutes on this screen. The test is still 90 > 0, so the tip comes up and no sweep is sent. Waiting can never satisfy the condition; only a fresh value can, which makes the cooldown look permanent for as long as the screen stays open.

The same stale figure goes to the difficulty panel. pointDiffShow hands multifightremainseconds to the new panel's setInfo, so a panel opened 30 seconds after the value arrived is still told 90 rather than 60. I don't know whether that panel runs a countdown of its own; that still has to be checked. Either way it should start from the right number, and if it does count down, today it restarts from the old one each time a point is clicked.

I want to keep the server's number and store beside it the value of Time.realtimeSinceStartup at the moment it arrives. The remaining time is then worked out when someone asks for it. The obvious alternative is to decrement the int every frame or every second, but that needs an update hook or a coroutine with its own start and stop, plus care about fractions, for a value that is read in only a few places. Working it out on read has nothing to schedule and nothing to clean up. I choose realtimeSinceStartup over Time.time because a cooldown should not slow down or stop if the game changes its time scale.

Both halves must always be written together, otherwise a new number would be measured against an old moment. So one small private method, setMultiFightRemain, stores the pair, and setMultiFight, Php_17_13 and Php_17_2 all go through it. setMultiFight keeps its signature, so M_Duplicate, which calls it with seconds and a second count, needs no change. If M_Duplicate passes a figure it has held for a while, the countdown here starts from that figure; that is a matter for that class, not this one.

The reading side is getMultiFightRemain. It takes the whole seconds elapsed, rounded down, and subtracts them from the stored value, never going below zero. With 90 stored, it gives 60 after 30.4 seconds, 1 after 89.9 seconds and 0 from 90 seconds on. Rounding down keeps a sweep blocked through the last partial second, so the screen does not open up ahead of the figure it was given. If the stored value is already zero or less it is returned untouched, so the panel receives exactly what it receives now in that case.

There is one more place where the elapsed time counts. clearRemainTime sends request 17-13 unconditionally. Once the cooldown really runs, it can end while the reset tip is still waiting for an answer, and confirming would then ask the server to clear nothing. The reply refreshes the purse, so the reset probably costs the player something. I therefore return early when nothing remains. The player then has to press sweep again, and that press goes through. I don't start the sweep from there, because clearRemainTime has no difficulty to send and confirming a reset is not a request to fight.

The client's figure is only an estimate, and the server should keep the final word. The reply spends some time in transit before it is stamped, which makes the local countdown end slightly late rather than early. If the server cuts off fractions of a second, the two could disagree by less than a second the other way. On some devices the realtime clock may also pause while the app is suspended; the local cooldown would then last longer than the real one, which is still no worse than a number that never moves.

No message changes shape. Request 17-13 keeps its code and its empty data, and the replies are read from the same keys. The sweep branch in battleMultiple is reached under a corrected condition and otherwise behaves as before. The field's comment has to change too, since it currently says that the stored value itself decides whether the tip appears.

A test should call setMultiFight with a short cooldown such as 2 seconds. An immediate battleMultiple, with room in the bag, should show the tip and send nothing; after a little over 2 seconds the same call should send the sweep. A panel opened halfway through should receive the reduced number. Confirming the reset while time remains should send 17-13 once, and confirming after expiry should send nothing. Finally, a Php_17_2 reply with a new cooldown should restart the count from that value, not from the earlier moment.

@@ -55,10 +55,15 @@
 	/// </summary>
 	private bool                multipleBattle  = false;    // 是否可以扫荡
 	/// <summary>
-	/// Sweep cooldown from the server; while it is above zero, battleMultiple shows a tip instead
-	/// of sending a sweep.
+	/// Sweep cooldown in seconds as the server last sent it. It was right only at
+	/// multifightReceiveTime, so store it with setMultiFightRemain and read the time still left
+	/// with getMultiFightRemain.
 	/// </summary>
 	private int                 multifightremainseconds     = 0;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment multifightremainseconds was stored.
+	/// </summary>
+	private float               multifightReceiveTime       = 0f;
 	/// <summary>
 	/// Used only by showTips to build the minutes shown: (multifights+1)*10.
 	/// </summary>
@@ -345,8 +350,32 @@
 
 	public void setMultiFight(int remainSeconds, int fights)
 	{
+		setMultiFightRemain(remainSeconds);
+		multifights = fights;
+	}
+
+	/// <summary>
+	/// Stores a cooldown from the server together with the moment it arrived; the two must always
+	/// be written as a pair.
+	/// </summary>
+	private void setMultiFightRemain(int remainSeconds)
+	{
 		multifightremainseconds = remainSeconds;
-		multifights = fights;
+		multifightReceiveTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Sweep cooldown left right now; while it is above zero, battleMultiple shows a tip instead of
+	/// sending a sweep. Example: 90 stored gives 60 after 30.4 seconds and 0 from 90 seconds on.
+	/// </summary>
+	private int getMultiFightRemain()
+	{
+		if (multifightremainseconds <= 0) {
+			return multifightremainseconds;
+		}
+		// Only whole elapsed seconds count, so the last partial second still blocks a sweep.
+		int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - multifightReceiveTime);
+		return Mathf.Max(multifightremainseconds - elapsed, 0);
 	}
 
 	public void setBoxRewarData( JSONNode  boxStarData)
@@ -428,7 +457,7 @@
 		t.localScale = new Vector3(1,1,1);
 		pointDiffControl = new C_PointDifficult();
 		pointDiffControl.Build(t.gameObject,transform);
-		pointDiffControl.Modeler.setInfo(pointListData[pointIndex],multifightremainseconds);
+		pointDiffControl.Modeler.setInfo(pointListData[pointIndex],getMultiFightRemain());
 	}
 
 	public void closePointDiff()
@@ -505,6 +534,11 @@
 	// 清除扫荡剩余时间
 	private void clearRemainTime()
 	{
+		// The cooldown may run out while the tip is still open; then there is nothing to clear and
+		// the next sweep goes through by itself.
+		if (getMultiFightRemain() <= 0) {
+			return;
+		}
 		// Its reply, Php_17_13, refreshes purse and user info and stores the new cooldown and
 		// sweep count.
 		JSONNode  pData = new SimpleJSON.JSONClass();
@@ -519,7 +553,7 @@
 		JSONNode  content = data["content"];
 		_root.RefreshPurse(content["purse"],false);
 		setUserInfo();
-		multifightremainseconds =  content["multifightremainseconds"].AsInt;
+		setMultiFightRemain(content["multifightremainseconds"].AsInt);
 		multifights =  content["multifights"].AsInt;
 	}
 
@@ -563,7 +597,9 @@
 		if (_root.BagDataInc.checkBagFull(true) >= 0) {
 			return;
 		}
-		if ( multifightremainseconds >0) {
+		// Measured at the moment of the click, so a cooldown waited out on this screen no longer
+		// blocks the sweep.
+		if (getMultiFightRemain() > 0) {
 			showTips();
 		} else {
 			multipleBattle  = true;
@@ -596,7 +632,7 @@
 			closePointDiff();
 			JSONNode data = ( e.Data as JSONNode )["content"];
 			// The stored sweep cooldown is updated from this reply.
-			multifightremainseconds =  data["multifightremainseconds"].AsInt;
+			setMultiFightRemain(data["multifightremainseconds"].AsInt);
 			JSONArray multirewarddata = data["multirewarddata"] as JSONArray;
 			C_FightSettlement   mC_FightSettlement = new C_FightSettlement();
 			_root.MVCManagerInc.add_control( "C_FightSettlement", mC_FightSettlement );
